After a carrier wave test command, a caller cannot reliably tell whether the carrier was started. A reply with a status outside the known codes updates the code but leaves whatever text was there before, and a missing reply payload or one of the wrong length is dropped without a trace. A reused message can therefore show the result of an earlier command. Since the command keeps a transmitter on, callers need a clear answer: awaiting a reply, started, refused, unknown status, or unusable reply. The text should always match the latest reply. Known codes, their texts and the command bytes must stay as they are.

The command asks a device to transmit continuously, so what matters most after sending it is whether the carrier is actually on. Today ackUnpack answers only through RtCode and RtMsg, and only when cData holds exactly one byte. Inside that branch RtCode is always assigned, but RtMsg is assigned only when the dictionary has an entry for the code. Everything else falls through with no assignment at all.

That leaves two gaps with the same root: the method writes down what it understands and stays silent about what it does not. Silence is harmless on a fresh object read by a careful caller, but the object has plain settable properties and pack can be called on it again, so reuse is natural. After a second command, the fields can describe the first one.

A concrete case shows it. Suppose the first reply is the single byte 4. RtCode becomes 4 and RtMsg becomes "Command in Wrong Context". The same object is packed again and the next reply is the single byte 9. Under the present lines RtCode becomes 9, the dictionary has no such key, and RtMsg still says "Command in Wrong Context". The caller gets a code and a text from two different replies. With the new behaviour RtMsg becomes "Unknown status 9" and the outcome is Unrecognized.

The length case is worse because nothing changes at all. If cData holds two zero bytes, the present condition is false and both RtCode and RtMsg keep their earlier values. If the previous command succeeded, this one looks successful too; on a fresh object RtCode is probably zero, which is also the success code. I want this reply to produce Malformed and the text "Unexpected reply length 2", so that it cannot pass for a confirmation.

I could repair only the text, but a caller would then have to compare strings to separate a refusal from a reply that makes no sense. I could also invent a special RtCode for unusable replies. I prefer not to: RtCode is a copy of the byte the device sent, and any value I pick might later turn out to be a real status. A separate outcome keeps the device's vocabulary apart from our judgement about the reply.

So I add a small enum with five values and a read-only CarrierOutcome property. Pending means no reply has been decoded since the object was created or last packed. Started is code 0. Rejected covers the other codes that have text, where RtCode and RtMsg already give the precise reason. Unrecognized and Malformed cover the two cases that are silent now. I do not give each refusal its own value, since that would only duplicate the dictionary in a second form.

The property has no setter because only packing and decoding have grounds to change it. Pending comes first in the enum, so it is the value zero and a new object starts there without any constructor work. That suits me, because the constructor body sits in a try with an empty catch, and I would rather not make the initial state depend on statements that could be skipped.

Packing has to take part as well. If it did not reset the outcome, a caller who sends a second command and never gets a reply would still read Started from the first. I therefore put the outcome back to Pending once the payload is in cData and w is set. RtCode and RtMsg are not cleared there; the outcome is what says whether they belong to the current command, and clearing them would be a further visible change that nobody needs for this purpose.

The ordering in ackUnpack stays as it is: the one-byte test first, then the lookup. I keep the dictionary and both existing conditions and fill in the missing else branches. For every code with text, RtCode and RtMsg come out exactly as before, and the only addition is Started or Rejected. In the malformed branch RtCode is deliberately left alone, because the device supplied no usable status. This means a caller who looks only at RtCode can still be misled by a bad reply, so the documentation on the property has to point to the outcome as the thing to check.

A null cData and an empty array both count as length 0 in the text. Treating them alike is right for the caller, since neither carries a status. There is one more route into this branch: if ackUnpack runs while cData still holds the packed command, its 40 bits make five bytes, and the result is "Unexpected reply length 5". That is more honest than the present silence. It still has to be checked that the sending code does not call ackUnpack after a timeout and rely on its own RtMsg surviving, because this branch would now overwrite it.

The encoding itself must not move. The antenna number in 32 bits and the cursor in 8 bits are what the device expects, and the reset happens only after that work is finished. The comments do need care: the one above the decoding condition says that unknown codes leave RtMsg unset and that other lengths are ignored, which stops being true, and the header should mention the outcome beside RtCode and RtMsg.

Tests should pin each result by feeding cData directly. Byte 0 gives Started, byte 4 gives Rejected with its existing text, and byte 9 after byte 4 gives Unrecognized with a text that no longer mentions the earlier refusal. Null, empty and two-byte payloads give Malformed with RtCode unchanged. A last test should decode a success, call pack again and expect Pending, together with the same five payload bytes as the first call for the same antenna and cursor.

@@ -1,7 +1,8 @@
 /*
  * Encodes test command id 0, which turns on a continuous carrier wave on a chosen antenna and
  * frequency cursor, and maps the device's one-byte status to RtCode and RtMsg. Set AntennaNum and
- * FreqCursor before calling pack.
+ * FreqCursor before calling pack. CarrierOutcome tells whether the last packed command was
+ * confirmed, refused, answered with something unusable, or not answered yet.
  */
 namespace DrataVel.Reader.Api.Protocol.Gx
 {
@@ -43,6 +44,17 @@
             }
         }
 
+        private MsgTestCarrierWaveOutcome _carrierOutcome;
+
+        /// <summary>
+        /// What is known about the last packed command. Check this rather than RtCode alone:
+        /// RtCode keeps its earlier value when a reply carries no usable status.
+        /// </summary>
+        public MsgTestCarrierWaveOutcome CarrierOutcome
+        {
+            get { return _carrierOutcome; }
+        }
+
         public MsgTestCarrierWave()
         {
             try
@@ -60,6 +72,9 @@
         /// <summary>
         /// 报文数据编码
         /// </summary>
+        /// <remarks>
+        /// Starts a new command, so CarrierOutcome goes back to Pending.
+        /// </remarks>
         public override void pack()
         {
             bool[] bTempBytes = new bool[Message.BUFFER_SIZE * 8];
@@ -77,10 +92,16 @@
             Array.Copy(bTempBytes, 0, bCommand, 0, startIndex);
             this.cData = Util.ConvertBitArrayToByteArray(bCommand);
             this.w = this.cData.Length;
+
+            // An outcome decoded earlier belongs to the previous command, not to this one.
+            this._carrierOutcome = MsgTestCarrierWaveOutcome.Pending;
         }
         /// <summary>
         /// 报文数据解码 
         /// </summary>
+        /// <remarks>
+        /// Always sets RtMsg and CarrierOutcome. RtCode is set only from a one-byte reply.
+        /// </remarks>
         public override void ackUnpack()
         {
             Dictionary<byte, string> dictEntrys = new Dictionary<byte, string>
@@ -90,18 +111,50 @@
                 ,{4,"Command in Wrong Context"}
             };
 
-            // Codes 0 to 4 have text. A one-byte reply with any other value sets RtCode but not
-            // RtMsg, and replies of other lengths are ignored.
+            // Codes 0 to 4 have text, and only 0 means that the carrier was started. Any other
+            // code is reported by number, so RtMsg never keeps the text of an earlier reply.
             if (this.cData != null && this.cData.Length == 1)
             {
                 this.RtCode = cData[0];
                 if (dictEntrys.ContainsKey(RtCode))
                 {
                     this.RtMsg = dictEntrys[this.RtCode];
+                    this._carrierOutcome = this.RtCode == 0
+                        ? MsgTestCarrierWaveOutcome.Started
+                        : MsgTestCarrierWaveOutcome.Rejected;
                 }
+                else
+                {
+                    this.RtMsg = string.Format("Unknown status {0}", this.RtCode);
+                    this._carrierOutcome = MsgTestCarrierWaveOutcome.Unrecognized;
+                }
+            }
+            else
+            {
+                // The device gave no usable status, so RtCode is left as it was.
+                int length = this.cData == null ? 0 : this.cData.Length;
+                this.RtMsg = string.Format("Unexpected reply length {0}", length);
+                this._carrierOutcome = MsgTestCarrierWaveOutcome.Malformed;
             }
         }
     }
 
+    /// <summary>
+    /// What is known about a carrier wave command after it was packed
+    /// </summary>
+    public enum MsgTestCarrierWaveOutcome
+    {
+        /// <summary>No reply decoded since the message was created or last packed</summary>
+        Pending,
+        /// <summary>The device confirmed the command</summary>
+        Started,
+        /// <summary>The device refused the command; RtCode and RtMsg give the reason</summary>
+        Rejected,
+        /// <summary>The device sent a status code that has no known meaning</summary>
+        Unrecognized,
+        /// <summary>The reply was missing or was not exactly one byte long</summary>
+        Malformed
+    }
+
     #endregion MsgRadioCarrierWave
 }
